Many parameters come out in the same BlueViolet on charts and in the data grid: about thirty listed codes share it, and so does every code the colour table does not know. When several are plotted together, their lines cannot be told apart, and an unknown code passes for a known one such as ODOSat. ODOSat should keep BlueViolet, and each other listed code that has it today should get a colour of its own. Unlisted codes should get steady colours that no listed code uses, varying between codes. Parameters that already have another colour must keep it.

GetColor does one TryGetValue against a static dictionary and returns Colors.BlueViolet on a miss. That is sound as a lookup. The trouble is in what the table holds: BlueViolet is also the value of a long run of listed entries, so it serves both as the colour of ODOSat and as a stand-in for everything nobody has picked a colour for.

The effect is plain in the ISE entries. ISEOffset, ISEPercentSlope, ISEPercentIdeal and ISEIdealSlope follow one another in the table and all give BlueViolet, and so do ISET, ISEu, ISESampleCounter and their neighbours further down. The same goes for ODOLive, ODOUS and ODOTau. Anyone plotting two of these together sees two lines in one colour. Colour is the only thing this class supplies, so for these codes it supplies nothing useful.

The miss path makes it worse. The present comment admits that a missing code looks the same as ODOSat and that a missing entry does not show up on a chart. A derived code read from a log file therefore looks like a known parameter, and two different unlisted codes look like each other.

I know that both the line series colour picker and the factory for the parameter grid rows ask this class through GetColor with a single code. The signature therefore stays as it is, and both places pick up the new colours without being touched. It also means that a chart line and its grid row keep agreeing, as long as neither alters the colour afterwards, which I still have to check.

One option is a method that takes all the codes on a chart and hands out distinct colours among them. I reject it because a parameter's colour would then depend on what else is plotted, and the class promises each ParamCode a fixed colour. It would also need both callers to change, and the grid and the chart could drift apart whenever they pass different sets.

Another option is to compute a hue from the code's number for everything without a hand-picked colour. That covers listed and unlisted codes in one stroke, but a computed hue can land very close to a colour the table already uses, and nobody reading the table could tell what a parameter looks like. For codes the table already lists, a named colour in the entry is clearer and fits the way the other entries are written.

So the listed codes get named colours by hand. ODOSat keeps BlueViolet, since it is the plainest holder of it and one code may as well stay as users know it. The other thirty entries each take a name from Colors that I check against the whole table first, because a replacement that collides with a different entry would only move the problem. Temp becomes Firebrick, for example, and FDOM becomes Orange.

Unlisted codes need a rule, as no entry exists to hold a choice. I keep a short array of eight named colours, none of which the table uses, and pick one by the code's number modulo the array length. That is steady between runs and instances, needs no state, and leaves GetColor as callable in any order as it is now. A counter that deals out the next free colour would spread better, but the result would then depend on the order of calls and would need locking.

Taking ParamCode.Temp through both versions: today the lookup succeeds and returns BlueViolet, the same value ODOSat returns. With the new entry the lookup still succeeds and returns Firebrick, while ODOSat still returns BlueViolet. For an unlisted code whose number is 200, today's lookup misses and returns BlueViolet. Under the new lines 200 modulo 8 is 0, which gives MidnightBlue, and an unlisted 201 gives 1 and so Gold.

Eight colours cannot separate every unlisted code. Numbers 200 and 208 both land on MidnightBlue, and I accept that: neighbouring numbers always differ, and a code that matters enough to be plotted often deserves its own entry in the table. What the array does guarantee is that an unlisted code no longer wears a listed code's colour, provided new entries stay clear of it, so the table's comment now asks for that.

The index arithmetic needs a little care. A signed remainder would be negative for a negative number and the array access would throw, where today's fallback never throws. I convert to uint inside unchecked, so a value of minus one on an int-backed enum becomes 4294967295, whose remainder by 8 is 7, and the result is LawnGreen. The conversion is also legal whatever integral type the enum is declared with, which I would rather not assume.

The fallback colours depend on the numeric values of ParamCode. If the enum were renumbered, unlisted codes would change colour, though listed ones would not, since they are found by name in the initialiser. Log files probably store these numbers, so I expect them to be stable, and a shifted fallback colour would be harmless in any case.

Some sharing remains, and I leave it alone. TempC is Magenta and ODOSatLive is Fuchsia, which are the same value in WPF under two names, and PerCent, mV and unit are all DarkOrange. Those look like deliberate choices, or at least colours users already associate with those parameters, and the request is to keep every colour other than the shared BlueViolet. The comments do have to follow: the ones on GetColor and on the table both describe the old fallback or the old crowd of BlueViolet codes, and would be false otherwise.

A test should pin that ODOSat returns BlueViolet and that the codes formerly sharing it now return colours that differ from it and from one another. It should also check a few untouched entries, such as pH as Teal and DepthReadout as DarkOrange. For the fallback, it should cast numbers that ParamCode does not define, check that two neighbouring ones differ, that the same number gives the same colour from two instances, and that a negative number returns a colour instead of throwing.

@@ -1,5 +1,6 @@
 /*
- * Turns a ParamCode into a WPF Color with one lookup in a static table. The table is built once
+ * Turns a ParamCode into a WPF Color with one lookup in a static table; a code the table lacks
+ * takes a colour from a short fallback list, picked by its number. The table is built once
  * for the type and shared by every instance, and the shown code never writes to it afterwards. The
  * class holds no per-instance state, so any instance returns the same colour for the same code,
  * and GetColor can be called in any order and as often as needed. Because Color is a struct,
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Codes listed in the table get their colour; any other code, such as a derived one a
-        /// log file holds, gets BlueViolet, the colour the table gives most often.
+        /// log file holds, gets one of the fallback colours, which no listed code uses. The same
+        /// code always gets the same colour.
         /// </summary>
         public Color GetColor(ParamCode paramCode)
         {
@@ -29,25 +31,51 @@
             // One TryGetValue replaces a ContainsKey check followed by the indexer, so the code is
             // hashed only once and no KeyNotFoundException can arise. For example, ParamCode.pH is
             // in the table and returns Teal, and ParamCode.DepthReadout returns DarkOrange. A code
-            // missing from the table returns the fallback, which looks the same as a listed code
-            // such as ODOSat, so a missing entry does not show up on a chart.
-            return ParamCode_Color.TryGetValue(paramCode, out color) ? color : Colors.BlueViolet;
+            // missing from the table gets a fallback colour, so it cannot pass for a listed one.
+            return ParamCode_Color.TryGetValue(paramCode, out color) ? color : PickFallbackColor(paramCode);
         }
 
         /// <summary>
-        /// Colours are not unique, since many codes share BlueViolet and several share DarkOrange,
-        /// so a colour cannot be mapped back to one parameter. Each ParamCode may appear only once,
+        /// Picks the colour of an unlisted code from its number alone, so the result does not
+        /// depend on the order of calls. Codes with neighbouring numbers get different colours.
+        /// </summary>
+        private static Color PickFallbackColor(ParamCode paramCode)
+        {
+            // Unsigned, so that a negative number cannot give a negative index.
+            uint number = unchecked((uint)paramCode);
+            return FallbackColors[number % (uint)FallbackColors.Length];
+        }
+
+        /// <summary>
+        /// Colours for codes missing from the table. None of them may be used in the table.
+        /// </summary>
+        private static readonly Color[] FallbackColors =
+        {
+            Colors.MidnightBlue,
+            Colors.Gold,
+            Colors.LightCoral,
+            Colors.MediumSpringGreen,
+            Colors.LightSlateGray,
+            Colors.Aqua,
+            Colors.Tan,
+            Colors.LawnGreen,
+        };
+
+        /// <summary>
+        /// Colours are not unique, since several codes share DarkOrange, for example, so a colour
+        /// cannot be mapped back to one parameter. A new entry should take a colour that neither
+        /// the table nor FallbackColors uses yet. Each ParamCode may appear only once,
         /// or the static initialiser throws and the class becomes unusable.
         /// </summary>
         private static readonly IDictionary<ParamCode, Color> ParamCode_Color = new Dictionary<ParamCode, Color>
                                              {
-                                                     { ParamCode.DODPC_ODOSat, Colors.BlueViolet },
+                                                     { ParamCode.DODPC_ODOSat, Colors.MediumPurple },
                                                      { ParamCode.NAO, Colors.Indigo },
                                                      { ParamCode.ODOSat, Colors.BlueViolet },
                                                      { ParamCode.ODOCal, Colors.MediumAquamarine },
                                                      { ParamCode.TempC, Colors.Magenta },
                                                      { ParamCode.ODOSatLive, Colors.Fuchsia },
-                                                     { ParamCode.DODPC_TempC, Colors.BlueViolet },
+                                                     { ParamCode.DODPC_TempC, Colors.HotPink },
                                                      { ParamCode.ODODeltaUS, Colors.IndianRed },
                                                      { ParamCode.ODODeltaTemp, Colors.Goldenrod },
                                                      { ParamCode.Conductivity, Colors.CornflowerBlue },
@@ -61,16 +89,16 @@
                                                      { ParamCode.DepthLive, Colors.Red },
                                                      { ParamCode.Barometer, Colors.Purple },
                                                      { ParamCode.pHOrpTemp, Colors.Brown },
-                                                     { ParamCode.pHSolutionTemp, Colors.BlueViolet },
+                                                     { ParamCode.pHSolutionTemp, Colors.Chocolate },
                                                      { ParamCode.Drift, Colors.Gray },
-                                                     { ParamCode.ConductivityOffsetmSPerCm, Colors.BlueViolet },
+                                                     { ParamCode.ConductivityOffsetmSPerCm, Colors.SteelBlue },
                                                      { ParamCode.ODO, Colors.DarkOliveGreen },
-                                                     { ParamCode.ODOLive, Colors.BlueViolet },
-                                                     { ParamCode.ODOUS, Colors.BlueViolet },
-                                                     { ParamCode.ODOTau, Colors.BlueViolet },
+                                                     { ParamCode.ODOLive, Colors.OliveDrab },
+                                                     { ParamCode.ODOUS, Colors.Olive },
+                                                     { ParamCode.ODOTau, Colors.Peru },
                                                      { ParamCode.IODO, Colors.DarkOliveGreen },
                                                      { ParamCode.OpticalSaturation, Colors.DarkRed },
-                                                     { ParamCode.Temp, Colors.BlueViolet },
+                                                     { ParamCode.Temp, Colors.Firebrick },
                                                      { ParamCode.TemperatureOffset, Colors.SlateBlue },
                                                      { ParamCode.pH, Colors.Teal },
                                                      { ParamCode.Battery, Colors.Tomato },
@@ -83,32 +111,32 @@
                                                      { ParamCode.ORPLive, Colors.ForestGreen },
                                                      { ParamCode.SystemRFU, Colors.DarkSeaGreen },
                                                      { ParamCode.SystemBarometer, Colors.Blue },
-                                                     { ParamCode.SystemBattery, Colors.BlueViolet },
+                                                     { ParamCode.SystemBattery, Colors.Coral },
                                                      { ParamCode.OutsidePressureExtended, Colors.SeaGreen },
                                                      { ParamCode.OutsidePressure, Colors.DeepPink },
                                                      { ParamCode.OutsideDensity, Colors.DarkSlateBlue },
                                                      { ParamCode.Density, Colors.DarkTurquoise },
                                                      { ParamCode.ORP, Colors.DarkCyan },
                                                      { ParamCode.ORPLiveLatestCal, Colors.DarkGoldenrod },
-                                                     { ParamCode.ORPCal, Colors.BlueViolet },
+                                                     { ParamCode.ORPCal, Colors.MediumSeaGreen },
                                                      { ParamCode.ORPLatestCal, Colors.DarkGreen },
                                                      { ParamCode.SpecificConductivity, Colors.Fuchsia },
                                                      { ParamCode.SalinityLive, Colors.DarkSlateBlue },
                                                      { ParamCode.IOR, Colors.DarkViolet },
                                                      { ParamCode.FDOMLive, Colors.ForestGreen },
-                                                     { ParamCode.FDOM, Colors.BlueViolet },
+                                                     { ParamCode.FDOM, Colors.Orange },
                                                      { ParamCode.SelfAidingAir_CarbonationZero, Colors.DarkOrchid },
                                                      { ParamCode.DepthReadout, Colors.DarkOrange },
                                                      { ParamCode.ORPRaw, Colors.YellowGreen },
                                                      { ParamCode.ISESlope, Colors.Violet },
                                                      { ParamCode.ISEYIntercept, Colors.Chartreuse },
-                                                     { ParamCode.ISEOffset, Colors.BlueViolet },
-                                                     { ParamCode.ISEPercentSlope, Colors.BlueViolet },
-                                                     { ParamCode.ISEPercentIdeal, Colors.BlueViolet },
-                                                     { ParamCode.ISEIdealSlope, Colors.BlueViolet },
+                                                     { ParamCode.ISEOffset, Colors.MediumVioletRed },
+                                                     { ParamCode.ISEPercentSlope, Colors.PaleVioletRed },
+                                                     { ParamCode.ISEPercentIdeal, Colors.MediumOrchid },
+                                                     { ParamCode.ISEIdealSlope, Colors.Plum },
                                                      { ParamCode.TempOffset, Colors.Brown },
                                                      { ParamCode.TurbidityOffset, Colors.CadetBlue },
-                                                     { ParamCode.PercentPhLive, Colors.BlueViolet },
+                                                     { ParamCode.PercentPhLive, Colors.LightSeaGreen },
                                                      { ParamCode.PerCent, Colors.DarkOrange },
                                                      { ParamCode.mV, Colors.DarkOrange },
                                                      { ParamCode.unit, Colors.DarkOrange },
@@ -116,24 +144,24 @@
                                                      { ParamCode.DemodRLive, Colors.DarkGray },
                                                      { ParamCode.Turbidity, Colors.Blue },
                                                      { ParamCode.RefADCAv, Colors.DarkOrchid },
-                                                     { ParamCode.RefADCDark, Colors.BlueViolet },
+                                                     { ParamCode.RefADCDark, Colors.DimGray },
                                                      { ParamCode.OrangeRed, Colors.OrangeRed },
                                                      { ParamCode.Orchid, Colors.Orchid },
-                                                     { ParamCode.NDO, Colors.BlueViolet },
-                                                     { ParamCode.IDO, Colors.BlueViolet },
-                                                     { ParamCode.ODOSatLiveAdjusted, Colors.BlueViolet },
-                                                     { ParamCode.ODOMGPerLitre, Colors.BlueViolet },
+                                                     { ParamCode.NDO, Colors.DodgerBlue },
+                                                     { ParamCode.IDO, Colors.DeepSkyBlue },
+                                                     { ParamCode.ODOSatLiveAdjusted, Colors.MediumSlateBlue },
+                                                     { ParamCode.ODOMGPerLitre, Colors.LimeGreen },
                                                      { ParamCode.ODOLiveAdjusted, Colors.Crimson },
-                                                     { ParamCode.ISET, Colors.BlueViolet },
-                                                     { ParamCode.ISEu, Colors.BlueViolet },
-                                                     { ParamCode.ISESampleCounter, Colors.BlueViolet },
-                                                     { ParamCode.ISEGen, Colors.BlueViolet },
-                                                     { ParamCode.ISESpeciesId, Colors.BlueViolet },
-                                                     { ParamCode.ISEA3, Colors.BlueViolet },
-                                                     { ParamCode.ISEAq, Colors.BlueViolet },
-                                                     { ParamCode.ISEStableW, Colors.BlueViolet },
+                                                     { ParamCode.ISET, Colors.Salmon },
+                                                     { ParamCode.ISEu, Colors.SandyBrown },
+                                                     { ParamCode.ISESampleCounter, Colors.SlateGray },
+                                                     { ParamCode.ISEGen, Colors.MediumBlue },
+                                                     { ParamCode.ISESpeciesId, Colors.Maroon },
+                                                     { ParamCode.ISEA3, Colors.MediumTurquoise },
+                                                     { ParamCode.ISEAq, Colors.DarkSlateGray },
+                                                     { ParamCode.ISEStableW, Colors.RosyBrown },
                                                      { ParamCode.ISEExpireW, Colors.SaddleBrown },
-                                                     { ParamCode.ISEMV, Colors.BlueViolet },
+                                                     { ParamCode.ISEMV, Colors.DarkSalmon },
                                                      { ParamCode.Pressure, Colors.Black },
                                                      { ParamCode.RFU, Colors.Blue },
                                                      { ParamCode.Chlorophyll, Colors.Chartreuse },
